Pasting with Ctrl+V into the rich text box misbehaves in two ways. First, the clean-up that runs after a paste fires extra change notifications. Anything listening to TextChanged briefly sees the box as empty, then sees the final text twice. Second, if Ctrl+V changes nothing (an empty clipboard, a format the box rejects, or a read-only box), the box stays primed. The next ordinary edit, such as a typed character, is then treated as a paste and rewritten. After the fix, each paste should produce exactly one notification carrying the finished text. A Ctrl+V that inserted nothing should leave later edits alone.

When Ctrl is held and V is pressed, OnKeyDown sets _pasted. The next OnTextChanged sees the flag and does the rewrite. It saves SelectionStart, SelectionLength and ZoomFactor, copies Text, calls Clear(), and assigns the copy back to Text. Then it clears the flag, applies the zoom through the 1-then-zoom trick, and restores the selection. Finally it calls base.OnTextChanged, which raises the public TextChanged event.

The first defect is reentrancy. Clear() and the Text assignment both change the control's text, so each one raises TextChanged again while the outer call is still running. When Clear() fires, _pasted is still true. That nested call runs the whole rewrite a second time on an empty box: it saves a selection of 0 and 0, clears the flag, and then calls base.OnTextChanged. Back in the outer call, the Text assignment fires another nested OnTextChanged. This time the flag is already false, so it goes straight to the base. Then the outer call reaches its own base call.

Take a box holding "abc" where the user pastes "X" at the end. Today the listeners get three notifications: one while the box reads "", then two while it reads "abcX". The main form uses this box for input, and it probably re-runs the regex on every change. So it works on an empty input once and on the final input twice, and any pattern box derived from this class does the same kind of extra work. After the fix, the same paste produces a single notification, with Text equal to "abcX", the caret after the X, and the zoom unchanged.

The second defect is the stale flag. _pasted is cleared only inside OnTextChanged. If Ctrl+V leads to no text change, the flag survives. That happens with an empty clipboard, with clipboard content the control refuses, and always when ReadOnly is set. The next unrelated change, for example typing "d", is then treated as a paste. The box clears and reloads itself from plain Text, which probably throws away formatting that a derived box applied. It also takes the rewrite path for no reason.

For reentrancy, I considered clearing _pasted before Clear(). That alone stops the nested rewrite, but both nested base.OnTextChanged calls would still run, so listeners would still see the empty box. What is needed is a second guard that is set for the duration of the rewrite. Any nested OnTextChanged that arrives while the guard is set returns at once without calling the base. The outer call then raises the single notification once the content, zoom and selection are final. I also clear _pasted at the top of the rewrite, so the state is consistent even if something inside throws. A try/finally resets the guard so that an exception cannot leave the box deaf to every later change. Skipping the base for the swallowed nested calls should be harmless, since the base implementation probably only raises the event.

For the stale flag, there are two parts. Setting the flag from !ReadOnly instead of true covers the read-only case directly, because such a box can never take the paste. For the empty-clipboard case, the box itself cannot tell whether a paste will change anything. It can rely on timing, though. The native control does the paste while handling the key-down, or the character message that follows it, and both come before any key-up. So clearing _pasted in OnKeyUp is safe. A real paste has already consumed the flag by then, and a paste that did nothing has its flag dropped before the user can type again. Autorepeat sends several key-downs and then one key-up. Each repeated paste re-arms the flag for its own change, so nothing is lost there. If the user releases Ctrl before V, the paste has still already happened, so it does not matter which key-up arrives first.

The rest stays as it is. The zoom keys and the clamp in SetZoomFactor are untouched. Pasting by means other than Ctrl+V still skips the rewrite, as the existing comment says. The restored selection is still the one read right after the paste. The file's header comment describes the flag's life, so it needs a sentence about the flag being dropped on key release and about listeners seeing one notification.

A test should count TextChanged events during a Ctrl+V rewrite and expect exactly one, with Text equal to the final content at that moment and never "". A second test should send a Ctrl+V key-down and key-up with nothing inserted, then change the text. It should confirm that no rewrite happens, which shows up as the selection and any formatting staying untouched. The existing check that the input box starts with empty Text is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A RichTextBox that zooms with Ctrl+plus and Ctrl+minus. After a Ctrl+V paste it rewrites its
  * content from its plain Text and restores the previous zoom and selection. The _pasted flag links
- * the key press to the text change that follows it.
+ * the key press to the text change that follows it and is dropped again when the key is released,
+ * so a paste that inserts nothing leaves later edits alone. Listeners see a single TextChanged for
+ * the rewritten content, never the intermediate empty box.
  */
 namespace SharpRegexTester
 {
@@ -13,6 +15,8 @@
       #region Fields
 
       private bool _pasted;
+
+      private bool _rewriting;
 
       #endregion Fields
 
@@ -53,8 +57,9 @@
 
                case Keys.V:
                   // Only the Ctrl+V shortcut sets the flag; any other way of pasting skips the
-                  // rewrite in OnTextChanged.
-                  _pasted = true;
+                  // rewrite in OnTextChanged. A read-only box cannot take the paste, so the flag
+                  // stays clear there.
+                  _pasted = !ReadOnly;
                   break;
             }
          }
@@ -62,23 +67,46 @@
          base.OnKeyDown(e);
       }
 
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         // The paste, if any, has already changed the text by the time a key is released. A
+         // Ctrl+V that changed nothing (empty clipboard, refused format) must not leave the flag
+         // set for the next unrelated text change.
+         _pasted = false;
+         base.OnKeyUp(e);
+      }
+
       protected override void OnTextChanged(EventArgs e)
       {
+         // Clear and the Text assignment below raise TextChanged again. Those nested notifications
+         // are swallowed so that handlers never see the box empty in the middle of the rewrite;
+         // the outer call raises the one notification for the finished content.
+         if (_rewriting)
+            return;
+
          if (_pasted)
          {
-            int selectionStart = SelectionStart;
-            int selectionLength = SelectionLength;
-            float zoom = this.ZoomFactor;
-            string text = Text;
-            Clear();
-            Text = text;
             _pasted = false;
-            // Setting 1 first makes the final assignment a change from the current value, so the
-            // saved zoom is applied again after the text is replaced.
-            ZoomFactor = 1;
-            ZoomFactor = zoom;
-            this.SelectionStart = selectionStart;
-            this.SelectionLength = selectionLength;
+            _rewriting = true;
+            try
+            {
+               int selectionStart = SelectionStart;
+               int selectionLength = SelectionLength;
+               float zoom = this.ZoomFactor;
+               string text = Text;
+               Clear();
+               Text = text;
+               // Setting 1 first makes the final assignment a change from the current value, so
+               // the saved zoom is applied again after the text is replaced.
+               ZoomFactor = 1;
+               ZoomFactor = zoom;
+               this.SelectionStart = selectionStart;
+               this.SelectionLength = selectionLength;
+            }
+            finally
+            {
+               _rewriting = false;
+            }
          }
          base.OnTextChanged(e);
       }
